The editor for a ciselnikLekyVetaType entry lets someone enter a plati_do that lies before plati_od without remark. Each date's message covers only that date, so a reversed validity period looks fine on screen and is easy to save by mistake. When both dates are set and plati_od is later than plati_do, show a red message beside both of them. It should appear and disappear as either date changes, and when an entry is opened. Equal dates and a missing date on either side remain fine. A message a date already gets must not be replaced, and the entered values must still reach the model.

The two dates of this entry are treated as strangers to each other. When the plati_od picker changes, NullableDatePickerPlati_odChanged writes the value to the model, brings the checkbox in step and asks Model.ValidatePlati_od for the text of labelPlati_odError. The plati_do method does the same with its own validator and its own label. Nothing in either place looks at the pair, although together the two fields describe a period of validity.

Take an entry with plati_od on 10 May 2024 and plati_do on 1 March 2024. Under the present lines ValidatePlati_od fills one label and ValidatePlati_do fills the other. Each validator probably judges only its own field, and both dates are sound taken alone, so both labels stay empty. The user sees nothing odd about a period that ends before it begins.

Calling a stricter plati_do check from the plati_do handler alone would not be enough. The order depends on both values, so a change to plati_od can create or cure the fault just as well. Today a plati_od change refreshes only the plati_od label, and a message on the plati_do row would stay behind after the user had already put the other date right. That coupling is the real reason for a shared refresh.

I therefore want one method, ShowPlatnostResults, that refreshes both date labels and then adds the ordering message where it applies. Every spot that now fills one of the two date labels calls it instead: the binding code, the two branches of the model's change handler and the two picker methods. With a single route there is no combination of events in which one row knows about the new state and the other does not.

I put the message on both rows. Someone who has just picked plati_od is looking at that row, and someone correcting plati_do is looking at the other, and the editor cannot tell which date is the wrong one. The wording differs slightly so that each text reads correctly next to its own field. It is in Czech, which is also the language of the field descriptions in this control.

The field's own result comes first. The method runs both existing validators through SetValidationResult, exactly as now, and writes the ordering text only into a label that is still empty. If ValidatePlati_do has something to say, that text stays, and only the plati_od row gets the ordering message. This rests on SetValidationResult leaving the label's Text empty for a valid value, which it probably does since the label exists to show errors, but it still has to be checked. It is also what makes an old ordering message go away on the next refresh.

The bounds need care. If either date is null, the period is open on that side and there is nothing to compare, so the method returns after the ordinary validation. Equal dates describe an entry valid for a single day, so only a strictly later plati_od counts as a fault. With plati_od and plati_do both on 10 May 2024 the labels show just what the validators give. With 10 May and 1 March, plati_od gets "Platnost od je po platnosti do" and plati_do gets "Platnost do je před platností od". Moving plati_do to 10 May or later clears both.

During binding one call is enough, placed where the plati_od label is filled today. It reads the model and not the pickers, so it does not matter that the plati_do picker has not been filled yet. The separate fill ahead of the plati_do picker becomes redundant and can go. Callers bind both existing entries and freshly created ones, and a fresh entry with neither date set takes the early return. Clearing a date through its checkbox writes null to the model, and the model's change notification probably then leads into the matching branch, which now refreshes both rows.

I keep this as a hint on screen. The picker value is still written to the model before anything is compared, so a half-finished correction, where the user moves one date and then the other, is never blocked or altered. Making the model itself reject the pair would reach whatever else validates these entries, and that is a larger decision than this editor should take. The comment that says SetValidationResult fills the error labels is no longer the whole truth for the two dates, so it needs a sentence about the ordering message.

A test should bind an entry with the reversed dates above and expect both texts, then move only plati_od to 1 March and expect both labels to clear. It should do the same starting from plati_do, and cover equal dates, each date missing in turn, and a change made on the model directly instead of through a picker. One more case should give a date that fails its own validator and check that this message survives while the other row still shows the ordering text.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Each field of the model has three controls. The first is a label, or a checkbox for an
 		/// optional field. The second is the input, and the third is a red error label that
-		/// SetValidationResult fills.
+		/// SetValidationResult fills. The labels of plati_od and plati_do also show a message when
+		/// the two dates are in the wrong order, see ShowPlatnostResults.
 		/// </summary>
 		public System.Windows.Forms.Label label_textBoxKod;
 		public System.Windows.Forms.TextBox textBoxKod;
@@ -133,7 +134,9 @@
 			if(!controlsHooked) textBoxPopis.TextChanged += (o, e) => TextBoxPopisChanged();
 			if(!controlsHooked) textBoxPopis.KeyUp += (o, e) => TextBoxPopisChanged();
 
-			SetValidationResult(Model.ValidatePlati_od, this.labelPlati_odError);
+			// Fills the labels of both dates from the model, because each message can depend on the
+			// other date. The plati_do section below only has to fill its picker and checkbox.
+			ShowPlatnostResults();
 			// When plati_od is null, the picker keeps its previous value. Checking the box later
 			// copies that value into the model.
 			if(Model.plati_od != null) nullableDatePickerPlati_od.Value = Model.plati_od.Value;
@@ -159,7 +162,6 @@
 			// binding.
 			nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = VALUE_checkBox_nullableDatePickerPlati_od;
 
-			SetValidationResult(Model.ValidatePlati_do, this.labelPlati_doError);
 			if(Model.plati_do != null) nullableDatePickerPlati_do.Value = Model.plati_do.Value;
 			bool VALUE_checkBox_nullableDatePickerPlati_do;
 			nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = VALUE_checkBox_nullableDatePickerPlati_do = (Model.plati_do != null);
@@ -230,10 +232,12 @@
 					SetValidationResult(Model.ValidatePopis, this.labelPopisError);
 				} else if(e.PropertyName == "plati_od") {
 					nullableDatePickerPlati_od.Value = Model.plati_od;
-					SetValidationResult(Model.ValidatePlati_od, this.labelPlati_odError);
+					// A change of one date can create or cure a wrong order, so both date labels
+					// are refreshed here and in the plati_do branch.
+					ShowPlatnostResults();
 				} else if(e.PropertyName == "plati_do") {
 					nullableDatePickerPlati_do.Value = Model.plati_do;
-					SetValidationResult(Model.ValidatePlati_do, this.labelPlati_doError);
+					ShowPlatnostResults();
 				} else if(e.PropertyName == "poradi") {
 					textBoxPoradi.Text = Model.poradi;
 					SetValidationResult(Model.ValidatePoradi, this.labelPoradiError);
@@ -272,15 +276,47 @@
 			// Keeps the checkbox in step with the picker. Clearing the date unchecks the box, and
 			// its handler then hides the picker and error label and sets plati_od to null.
 			checkBox_nullableDatePickerPlati_od.Checked = (Model.plati_od != null);
-			SetValidationResult(Model.ValidatePlati_od, this.labelPlati_odError);
+			ShowPlatnostResults();
 		}
 		public void NullableDatePickerPlati_doChanged() {
 			Model.plati_do = nullableDatePickerPlati_do.Value;
 			// Same checkbox sync as plati_od. Clearing the date unchecks the box, and its handler
 			// hides the picker and nulls plati_do.
 			checkBox_nullableDatePickerPlati_do.Checked = (Model.plati_do != null);
+			ShowPlatnostResults();
+		}
+
+		/// <summary>
+		/// Refreshes the error labels of plati_od and plati_do together. Each date is validated on
+		/// its own first. If both are set and plati_od is later than plati_do, both labels then say
+		/// so. This only informs the user, the values in the model are left as entered.
+		/// </summary>
+		void ShowPlatnostResults() {
+			SetValidationResult(Model.ValidatePlati_od, this.labelPlati_odError);
 			SetValidationResult(Model.ValidatePlati_do, this.labelPlati_doError);
-		}
+
+			// A missing date leaves the period open on that side, so there is no order to check.
+			if(Model.plati_od == null || Model.plati_do == null) {
+				return;
+			}
+
+			// Equal dates are fine, the entry is then valid for a single day.
+			if(Model.plati_od.Value > Model.plati_do.Value) {
+				ShowPlatnostError(this.labelPlati_odError, "Platnost od je po platnosti do");
+				ShowPlatnostError(this.labelPlati_doError, "Platnost do je před platností od");
+			}
+		}
+
+		/// <summary>
+		/// Writes the message only into an empty label, so the date's own validation message is
+		/// never replaced.
+		/// </summary>
+		void ShowPlatnostError(System.Windows.Forms.Label label, string message) {
+			if(label.Text == "") {
+				label.Text = message;
+			}
+		}
+
 		public void TextBoxPoradiChanged() {
 			Model.poradi = ((textBoxPoradi.Text == "")? null : textBoxPoradi.Text);
 			// Typing into the box checks the option. Emptying the text unchecks it, and its
